Exploding a product for pre-production planning gets slow as its bill of materials grows. For every component row in every lot, the code goes back to the database twice just to pick up reorder values, lead time and fallback routing, even when the same component appears several times in that lot. The number of round trips for this data should no longer depend on how many component rows a lot has. The planning results must stay exactly as they are, including for components with no MRP record, and looking up a single product's replenishment details must keep working as it does today.

The loop over lstPreProduction calls GetPreProductionReplishmentDetails once for each component row. The comment above that call already admits the price: one replenishment query per row, plus a fresh read of the module flags, so two database round trips each time. This sits inside the work done per lot, so the cost is component rows times lots times two. For a deep bill of materials that is a lot of waiting for a handful of settings.

The rows are also not all different products. A component can sit under several parents, and each occurrence triggers the same query with the same iProductId and iWareHouseId. The module flags are worse, because iModulesImplemented is selected with only the company's year id in the condition, so every row in a call asks the identical question. Nothing about the answer depends on the component.

What varies between the per-row queries is only the value compared with iMasterId. The selected columns, the warehouse passed to fMRP_Product and the optional join to mMRP_RoutingHeader are the same for every component. That makes this a natural set query: collect the distinct product ids of the lot, ask for all of them with an in list, and add iMasterId to the selected columns so that each row can be matched to its product. The name is already used unqualified in the where clause of the joined form, so selecting it unqualified is no more ambiguous than that condition.

I consider simply remembering results by product id as the loop goes along. That removes the repeats but still costs a query for every distinct component, which is the larger part for most bills. Passing the module flags into the per-product method would only halve the trips. One query per lot removes the dependence on row count entirely, and it also evaluates fMRP_Product once per lot instead of once per row, which probably matters more than the network time.

I stop at one query per lot rather than one per whole call. Each lot builds its own list of rows, and lots with different quantities may well bring in different components, so asking for exactly the products of the current lot keeps the code simple. The lots are few compared with the rows. The stock lookup through MRPGlobal.GetClearStock also stays per row; it belongs to another class and I have no set form of it to call from here.

GetPreProductionReplishmentDetails is public, so its signature and result have to hold. It keeps opening the database and reading the module flags, then asks the shared private method for an array holding just its one product and returns that entry. The SQL text and the column mapping therefore exist once, and the single lookup and the exploded path cannot drift apart. For one id the condition becomes an in list with one value, which selects the same rows as the equality does today.

The missing record is the case most easily broken. Today objPreProduction is created before the reader runs, so a product with no matching row comes back as an object with default field values. A dictionary filled only from rows would throw on that product instead. I therefore create an entry for every requested id before the query and fill in the entries that get rows. When the routing join gives several rows for one product, later rows overwrite the same entry, so the last row read still wins, as it does now. Neither form has an order by, so which row comes last is as undefined as before.

Take a lot with three rows for products 101, 205 and 101. The present lines make three calls and six round trips, and two of the three replenishment queries ask for 101. With the new lines the distinct ids are 101 and 205, the condition reads iMasterId in (101,205), and there is one round trip. Both rows for 101 copy from the same entry, which is safe because the loop only reads values out of preProduction. If 205 has no row, it gets a default object both before and after.

The in list needs at least one id to be valid SQL. The ids are gathered after the Max over LeadTime, which itself needs a non-empty list, so that holds. The batch is loaded before the loop but does not write to any row, so dt is still computed from the same lead times. One small shift is that a NULL that makes Convert.ToInt32 throw now surfaces before the loop starts rather than part way through it; the exception still reaches the caller.

A test should compare the exploded result for a bill that has a repeated component, a component without an MRP row and more than one lot, and check every copied field against the single-product lookup. It should also count the commands and confirm that adding component rows does not add replenishment queries. The opening comment of the file describes the once-per-component call, so it has to change along with the code.

@@ -3,10 +3,10 @@
  * materials exploded into components per lot, and the reorder and routing details for each
  * component. GetExplodedPreProductionPlanningProduct drives the main path: it gets exploded rows
  * from MRPProcess, reads stock through MRPGlobal.GetClearStock, and calls
- * GetPreProductionReplishmentDetails once per component to copy its reorder values, lead time and
- * fallback routing. Each method opens its own company database from iCompanyId, builds SQL over
- * fMRP_product for the given warehouse, and closes its reader before returning, so no state is
- * shared between calls.
+ * GetReplishmentDetailsByProduct once per lot to copy the reorder values, lead time and fallback
+ * routing of every component. Each public method opens its own company database from iCompanyId,
+ * the SQL runs over fMRP_product for the given warehouse, and each reader is closed before its
+ * method returns, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,10 @@
                     int dt = lstPreProduction.Max(p => p.LeadTime);
 
                     MRPGlobal objMGlobal = new MRPGlobal();
+                    // One query covers every distinct component of this lot and reuses the module
+                    // flags already read above.
+                    int[] productIds = lstPreProduction.Select(p => p.iProductId).Distinct().ToArray();
+                    Dictionary<int, PreProductionPlanningDetails> replishments = GetReplishmentDetailsByProduct(dbReader, productIds, modules, iWareHouseId);
                     for (int ct = 0; ct < lstPreProduction.Count; ct++)
                     {
                         // Index records each row's position in the exploded order for this lot.
@@ -170,9 +174,8 @@
                         }
                         PreProductionPlanningDetails preProduction = new PreProductionPlanningDetails();                       
 
-                        // This runs one replenishment query per component row. It also reads the
-                        // module flags again, so each component makes two database round trips.
-                        preProduction = GetPreProductionReplishmentDetails(lstPreProduction[ct].iProductId, iWareHouseId, iCompanyId);
+                        // Rows of the same product share one entry; its values are only copied from.
+                        preProduction = replishments[lstPreProduction[ct].iProductId];
                         lstPreProduction[ct].ReorderPolicy = preProduction.ReorderPolicy;
                         lstPreProduction[ct].SafetyStock = preProduction.SafetyStock;
                         lstPreProduction[ct].ReorderCycle = preProduction.ReorderCycle;
@@ -206,12 +209,25 @@
         public PreProductionPlanningDetails GetPreProductionReplishmentDetails(int iProductId, int iWareHouseId, int iCompanyId)
         {
             Database dbReader = DatabaseWrapper.GetDatabase(iCompanyId);
+            int modules = Convert.ToInt32(dbReader.ExecuteScalar(CommandType.Text, "select iModulesImplemented from tCore_Company_Details where iYearId = " + FConvert.GetYearId(iCompanyId)));
+            return GetReplishmentDetailsByProduct(dbReader, new int[] { iProductId }, modules, iWareHouseId)[iProductId];
+        }
+
+        /// <summary>
+        /// Get Replishment Details of several products in one query, keyed by product id.
+        /// productIds must hold at least one id.
+        /// </summary>
+        private Dictionary<int, PreProductionPlanningDetails> GetReplishmentDetailsByProduct(Database dbReader, int[] productIds, int modules, int iWareHouseId)
+        {
             IDataReader dbReaderResult = null;
-            PreProductionPlanningDetails objPreProduction = new PreProductionPlanningDetails();
+            Dictionary<int, PreProductionPlanningDetails> details = new Dictionary<int, PreProductionPlanningDetails>();
+            // Every requested product gets an entry up front, whether or not the query finds it.
+            foreach (int id in productIds)
+                details[id] = new PreProductionPlanningDetails();
+            string sProductIds = string.Join(",", productIds.Select(id => id.ToString()).ToArray());
             string Query = string.Empty;
             // Both flags come from the same module bitmask: 131072 gates the routing join and
             // 65536 is bIsByProducts.
-            int modules = Convert.ToInt32(dbReader.ExecuteScalar(CommandType.Text, "select iModulesImplemented from tCore_Company_Details where iYearId = " + FConvert.GetYearId(iCompanyId)));
             bool p = (modules & 131072) > 0 ? true : false;
             bool bIsByProducts = (modules & 65536) > 0 ? true : false;
 
@@ -220,22 +236,23 @@
             // VariantId.
             if (bIsByProducts || !p)
             {
-                Query = string.Format(@"select ReorderPolicy,SafetyStock,ReorderCycle,MaxOrderQty,MinOrderQty,ReordePoint,MaxInventory,ReorderQty,SaftyLeadTime,0 iRoutingId from fMRP_Product({1})
-                                       where iMasterId= {0}", iProductId, iWareHouseId);
+                Query = string.Format(@"select iMasterId,ReorderPolicy,SafetyStock,ReorderCycle,MaxOrderQty,MinOrderQty,ReordePoint,MaxInventory,ReorderQty,SaftyLeadTime,0 iRoutingId from fMRP_Product({1})
+                                       where iMasterId in ({0})", sProductIds, iWareHouseId);
             }
             else
             {
-                Query = string.Format(@"select ReorderPolicy,SafetyStock,ReorderCycle,MaxOrderQty,MinOrderQty,ReordePoint,MaxInventory,ReorderQty,SaftyLeadTime,isnull(RoutingHeader.iRoutingId,0)  iRoutingId  from fMRP_Product({1})
-                                       left join mMRP_RoutingHeader RoutingHeader on RoutingHeader.iBomId = VariantId where iMasterId= {0}
-                                    ", iProductId, iWareHouseId);
+                Query = string.Format(@"select iMasterId,ReorderPolicy,SafetyStock,ReorderCycle,MaxOrderQty,MinOrderQty,ReordePoint,MaxInventory,ReorderQty,SaftyLeadTime,isnull(RoutingHeader.iRoutingId,0)  iRoutingId  from fMRP_Product({1})
+                                       left join mMRP_RoutingHeader RoutingHeader on RoutingHeader.iBomId = VariantId where iMasterId in ({0})
+                                    ", sProductIds, iWareHouseId);
             }
             DbCommand dbCmd = dbReader.GetSqlStringCommand(Query);
             dbCmd.CommandTimeout = 0;
             dbReaderResult = dbReader.ExecuteReader(dbCmd);
-            // If no row matches, the returned object keeps its default field values. If the join
-            // yields several routing rows, the fields of the last row read win.
+            // A product without a matching row keeps its default field values. If the join yields
+            // several routing rows for a product, the fields of the last row read win.
             while (dbReaderResult.Read())
             {                
+                PreProductionPlanningDetails objPreProduction = details[Convert.ToInt32(dbReaderResult["iMasterId"])];
                 objPreProduction.ReorderPolicy = Convert.ToInt32(dbReaderResult["ReorderPolicy"]);
                 objPreProduction.SafetyStock = Convert.ToInt32(dbReaderResult["SafetyStock"]);
                 objPreProduction.ReorderCycle = Convert.ToInt32(dbReaderResult["ReorderCycle"]);
@@ -251,7 +268,7 @@
             }
             dbReaderResult.Close();
 
-            return objPreProduction; ;
+            return details;
 
         }
     }
